With a document fitted to the window, resizing the window or changing the document's size changes the scale without any zoom notification, so anything that shows the zoom, such as the status bar, keeps the old percentage. A view that shrinks to nothing also throws the fitted scale to 100%. At a fixed zoom, a document that becomes smaller can leave the middle of the view outside it, showing only empty space.

Listeners should hear of every such change of scale or view middle, a view without area should keep its fitted scale, and the view middle should stay on the document.

The trouble starts in UpdateScaleFactorForBasis. When the basis is FitToWindow it recomputes scaleFactor, hands the value to the annotation canvas and recentres DocumentCenter, and then it returns without telling anyone. The DocumentSize setter and OnResize both call it and neither raises ZoomChanged afterwards. The setter only calls Invalidate, and OnResize only goes on to base.OnResize. So the annotation canvas knows the new scale, while whatever listens to the event does not.

That matters because the main form's status bar subscribes to ZoomChanged and formats ScaleFactor times 100 as a percentage. Take a 4000 by 3000 document in a 1000 by 750 client area: the fitted scale is 0.25. Enlarge the client area to 2000 by 1500 and scaleFactor becomes 0.5, but no event follows. The status bar has no prompt from the workspace to replace 25% with 50%, and stays wrong until something else refreshes it.

With the new lines the same resize gives the same 0.5, but UpdateScaleFactorForBasis compares the scale and the centre with what they were and returns true. OnResize then calls OnZoomChanged, and a listener that reads ScaleFactor gets 0.5. If the client area grows from 5000 by 4000 to 6000 by 5000, the scale is capped at 1.0 both times and the centre stays at (2000, 1500), so the result is false and nobody is disturbed.

I could raise the event inside UpdateScaleFactorForBasis itself, which would be shorter. I prefer a return value because the right moment differs between callers. In OnResize the base call lays out the docked children and raises Resize; a listener that runs before it could read the new scale while the child controls still have their old bounds. So I compute first, let base.OnResize finish, and notify last.

There is a second reason for the return value. The method is probably also used where the zoom basis is set, and that path most likely notifies on its own. Raising from within would then give two events for one change. A caller that ignores the bool keeps compiling and behaves as it does now.

The centre counts as a change as well as the scale. If a small document is replaced by another small one, say 400 by 300 by 600 by 500 in a large window, the scale is 1.0 both times but the centre moves from (200, 150) to (300, 250). A control that places the document from DocumentCenter needs to know that. I write this down on the event, since its name alone suggests only the scale.

Notifying on resize brings a neighbouring weakness to the surface. GetFitToWindowScale returns 1.0 when the client area has no width or height, which is probably what happens to a docked control when the main window is minimised. Today that silently puts the scale at 100% until the next real size arrives. With notification added and nothing else, listeners would be told 100% on the way down and 25% on the way back, for a view nobody can see.

So an empty client area should keep the scale it has. For the example above, a 0 by 0 client area gives 1.0 now and 0.25 with the new lines, and no event fires because nothing changes. I cap the kept value at 1.0, because the basis can become FitToWindow while the scale is, for instance, 8.0, and the promise that a fitted document is never shown above 100% should hold there too. The next resize to a real area computes the proper fit anyway.

The other half of the size problem is the fixed zoom. There UpdateScaleFactorForBasis does nothing, so a new DocumentSize leaves DocumentCenter exactly where it was. With a scale of 2.0, a centre of (3500, 2500) and a 1000 by 750 view, the view covers document x from 3250 to 3750. Crop the 4000 by 3000 document to 1000 by 800 and that range lies wholly outside it: the user sees empty space and has to go looking for the picture.

With the new lines the setter moves the centre to the nearest point of the document, here (1000, 800). The view then covers x from 750 to 1250 and y from 612.5 to 987.5, so the bottom right corner of the document is on screen. I considered recentring, or scaling the centre in proportion to the new size, but the setter cannot tell a crop from a resample, and a centre that is still inside the document should stay put. Clamping is the smallest movement that brings the document back.

Two limits keep that from doing harm. It applies only when the size really differs, so assigning the same size again does not pull back a view that was deliberately scrolled past the edge. And it skips an empty size: without a document there is no area to stay within, and clamping to (0, 0) would lose the position if a document is taken away and another put in its place at the same zoom. For a fitted document with a real size the clamp never moves anything, since its centre is already the middle.

In the setter the event comes last, after documentSize, the annotation canvas, the scale and the centre are all set, and Invalidate still runs every time. One thing has to be checked in the code that assigns DocumentSize: listeners now run during that assignment, so the document itself should already be in place by then. The status bar handler only appears to need the scale, so I expect no problem, but the order deserves a look.

Nothing has to change for callers. ScaleFactor, DocumentCenter and ZoomChanged keep their names and types, and the zoom actions use them as before. What a caller can notice is additional ZoomChanged events on size changes, a fitted scale that survives an empty view, and a centre that comes back onto a document that has shrunk.

Tests should pin down the event together with the values seen inside the handler. A fitted 4000 by 3000 document going from a 1000 by 750 to a 2000 by 1500 client area should give one notification with 0.5; shrinking the client area to nothing should give none and keep the scale. At a fixed scale, shrinking the document under a centre of (3500, 2500) should give (1000, 800) and a notification, while a centre of (500, 400) should stay with no notification. An empty size at a fixed scale should leave the centre alone.

@@ -74,10 +74,22 @@
 
         protected set
         {
+            bool isSizeChanged = this.documentSize != value;
             this.documentSize = value;
             this.annotationCanvas.DocumentSize = value;
-            UpdateScaleFactorForBasis();
+            bool isViewChanged = UpdateScaleFactorForBasis();
+
+            if (isSizeChanged && MoveDocumentCenterIntoDocument())
+            {
+                isViewChanged = true;
+            }
+
             Invalidate();
+
+            if (isViewChanged)
+            {
+                OnZoomChanged();
+            }
         }
     }
 
@@ -139,6 +151,10 @@
     #endregion
 
     #region Zoom
+    /// <summary>
+    /// Raised when the zoom basis or the scale changes, also when the scale follows a new size of
+    /// the window or the document, and when such a new size moves the document center.
+    /// </summary>
     public event EventHandler? ZoomChanged;
 
     public ZoomBasis ZoomBasis
@@ -182,6 +198,32 @@
     /// </summary>
     public PointF DocumentCenter { get; set; }
 
+    /// <summary>
+    /// Moves the document center to the nearest point of the document if it lies outside, as it
+    /// can after the document became smaller. Without a document the center stays as it is.
+    /// </summary>
+    /// <returns>Whether the document center moved.</returns>
+    private bool MoveDocumentCenterIntoDocument()
+    {
+        if (this.documentSize.Width <= 0 || this.documentSize.Height <= 0)
+        {
+            return false;
+        }
+
+        PointF oldCenter = this.DocumentCenter;
+        PointF newCenter = new(
+            Math.Clamp(oldCenter.X, 0f, (float)this.documentSize.Width),
+            Math.Clamp(oldCenter.Y, 0f, (float)this.documentSize.Height));
+
+        if (newCenter == oldCenter)
+        {
+            return false;
+        }
+
+        this.DocumentCenter = newCenter;
+        return true;
+    }
+
     private void OnZoomChanged()
     {
         this.annotationCanvas.ScaleRatio = this.scaleFactor;
@@ -190,7 +232,8 @@
     }
 
     /// <summary>
-    /// The scale at which the whole document fits in the view (never more than 100%).
+    /// The scale at which the whole document fits in the view (never more than 100%). A view
+    /// without any area has nothing to fit to and keeps the current scale, up to 100%.
     /// </summary>
     private double GetFitToWindowScale()
     {
@@ -203,28 +246,49 @@
 
         if (client.Width <= 0 || client.Height <= 0)
         {
-            return 1.0;
+            // The next resize to a real area computes the fit again.
+            return Math.Min(1.0, this.scaleFactor);
         }
 
         double scale = Math.Min((double)client.Width / this.documentSize.Width, (double)client.Height / this.documentSize.Height);
         return Math.Min(1.0, scale);
     }
 
-    private void UpdateScaleFactorForBasis()
-    {
-        if (this.zoomBasis == ZoomBasis.FitToWindow)
-        {
-            this.scaleFactor = GetFitToWindowScale();
-            this.annotationCanvas.ScaleRatio = this.scaleFactor;
-
-            this.DocumentCenter = new PointF(this.documentSize.Width / 2f, this.documentSize.Height / 2f);
-        }
+    /// <summary>
+    /// Brings the scale and the document center in line with the sizes of the document and the
+    /// view while the document is fitted to the window; any other basis leaves both alone.
+    /// </summary>
+    /// <returns>
+    /// Whether the scale or the document center changed. It is up to the caller to raise
+    /// ZoomChanged then, once its own work is done.
+    /// </returns>
+    private bool UpdateScaleFactorForBasis()
+    {
+        if (this.zoomBasis != ZoomBasis.FitToWindow)
+        {
+            return false;
+        }
+
+        double oldScaleFactor = this.scaleFactor;
+        PointF oldCenter = this.DocumentCenter;
+
+        this.scaleFactor = GetFitToWindowScale();
+        this.annotationCanvas.ScaleRatio = this.scaleFactor;
+        this.DocumentCenter = new PointF(this.documentSize.Width / 2f, this.documentSize.Height / 2f);
+
+        return this.scaleFactor != oldScaleFactor || this.DocumentCenter != oldCenter;
     }
 
     protected override void OnResize(EventArgs e)
     {
-        UpdateScaleFactorForBasis();
+        bool isViewChanged = UpdateScaleFactorForBasis();
         base.OnResize(e);
+
+        // Only now are the child controls laid out at the new size.
+        if (isViewChanged)
+        {
+            OnZoomChanged();
+        }
     }
 
     /// <summary>
